The waybill screen shows invented values before, or instead of, real data. The type row literally reads "lbl_TipoGuia", collection shows "Si" and both branches show "Ocurre", while the totals stay blank. If a field of the pre-waybill is missing or empty, the customer sees made-up or empty data right before paying. Every missing value should instead read "No disponible".

The data and totals rows are built from `GridCell`, which takes a caption or value label, styles it and places it in the grid. The value labels for type, collection, delivery type and the two branches are created with fixed starting texts: an identifier-like "lbl_TipoGuia", "Si", and "Ocurre" three times. The subtotal, IVA and total labels have no text at all. The constructor probably fills these in from the pre-waybill object after `InitializeComponent` runs. A field that is skipped there keeps its fake default. A field that is set to null or an empty string shows an empty cell. For origin and destination branches, "Ocurre" is a delivery mode, not a branch name, so the screen shows plausible but wrong data before the payment button.

I want one rule for all value cells. When a value label has no usable text, it shows "No disponible". `GridCell` already knows whether a label is a caption or a value through `isCaption`, and every value label on the page goes through it. That makes it the right place to attach the rule once. Patching each assignment in the constructor would need the same check repeated at every call site, and any new field would have to remember it. Inside `GridCell`, a small local helper applies the fallback right away. A handler on the label's `PropertyChanged` for `Label.TextProperty` applies it again whenever code later assigns null, empty or whitespace. When the helper writes the fallback, the event fires once more. The text is then non-blank, so the check stops there and cannot loop. Caption labels are left untouched.

The second part drops the fake starting texts from the five data labels, so they start empty, like the totals labels already do. The fallback then covers them until real values arrive. Keeping "Ocurre" and "Si" would defeat the purpose, because they are not blank and would never be replaced.

Examples: if the destination branch is null, today the cell shows "Ocurre" if the constructor skips it, or an empty cell if it assigns null. With the change it shows "No disponible". If the origin is "Monterrey", both versions show "Monterrey". Totals that are never assigned now read "No disponible" instead of blank. That is a visible difference, and it is intended. Anything that reads these labels' `Text` back, for example to parse the total, would now get "No disponible" instead of an empty string. I still have to check that the other partial only writes these labels. The labels built with `FormattedText`, such as the terms line, are captions or outside `GridCell`, so they are unaffected. The helper also skips labels that carry `FormattedText`.

A test should pin down four things. A fresh page shows "No disponible" in all eight value cells. Assigning a real string shows that string. Assigning null or whitespace afterwards brings the fallback back. Caption texts such as "TOTAL:" stay unchanged.

@@ -19,6 +19,13 @@
 		{
 			Color captionColor = Color.FromRgb(11, 33, 97);
 			Color accentColor = Color.FromRgb(199, 0, 42);
+			const string sinDato = "No disponible";
+
+			void MostrarSinDato(Label label)
+			{
+				if (label.FormattedText == null && string.IsNullOrWhiteSpace(label.Text))
+					label.Text = sinDato;
+			}
 
 			StackLayout GridCell(int row, int column, bool isCaption, Label label)
 			{
@@ -32,6 +39,15 @@
 				label.FontSize = 13;
 				label.FontAttributes = FontAttributes.Bold;
 				label.HorizontalTextAlignment = isCaption ? TextAlignment.End : TextAlignment.Start;
+				if (!isCaption)
+				{
+					MostrarSinDato(label);
+					label.PropertyChanged += (sender, e) =>
+					{
+						if (e.PropertyName == Label.TextProperty.PropertyName)
+							MostrarSinDato(label);
+					};
+				}
 				cell.Children.Add(label);
 				return cell;
 			}
@@ -77,11 +93,11 @@
 			};
 			var dataGrid = CaptionGrid();
 
-			lblTipoGuia = new Label { Text = "lbl_TipoGuia", TextColor = Color.Black };
-			lbl_ConRecoleccion = new Label { Text = "Si", TextColor = Color.Black };
-			lbl_TipoEntrega = new Label { Text = "Ocurre", TextColor = Color.Black };
-			lbl_SucOrigen = new Label { Text = "Ocurre", TextColor = Color.Black };
-			lbl_SucDestino = new Label { Text = "Ocurre", TextColor = Color.Black };
+			lblTipoGuia = new Label { TextColor = Color.Black };
+			lbl_ConRecoleccion = new Label { TextColor = Color.Black };
+			lbl_TipoEntrega = new Label { TextColor = Color.Black };
+			lbl_SucOrigen = new Label { TextColor = Color.Black };
+			lbl_SucDestino = new Label { TextColor = Color.Black };
 
 			dataGrid.Children.Add(GridCell(0, 0, true, new Label { Text = "Tipo de Guia:", TextColor = captionColor }));
 			dataGrid.Children.Add(GridCell(0, 1, false, lblTipoGuia));
